The two sales report requests carry the same date range, invoice profile and POS group ids, yet code receiving them cannot treat them alike. Nor does a request say which parts of its filter were filled in: an end of the range left out is only a DateTime.MinValue that every reader must recognise for itself. A reader that forgets takes it for a real date. Let shared code handle either request through one type, and let that type tell whether the start, the end and any groups are given, and whether the range is back to front. Payloads must stay as they are.

Both requests are pure carriers today. Each derives from AbstractMessage and exposes From, To, InvoiceProfile and PosGroupsIds, and the header comment says the members, tag numbers and defaults are the same for both. Nothing in the type system says so, however. Code that wants to turn a request into a filter has to be written once for the price list report and once for the user report, or go through something looser than a static type.

The second gap is how an open range is expressed. The price list request's constructor puts DateTime.MinValue into From and To, and the comment there explains that this value means unset. That rule exists only as a comment. A reader of the message has to know it and compare against DateTime.MinValue itself. If it forgets, the result is quiet: an unset From happens to work as a lower bound, while an unset To used as an upper bound rules out practically everything.

So I want one common type with the four existing members plus a few read-only answers: HasFrom, HasTo, HasPosGroups and IsRangeReversed. The first three say whether a part of the filter has been supplied. The last catches a From that lies after To, and it has to know about the unset mark to be right, which is why it belongs beside the other answers and not in each handler.

An interface is the right shape for this. A common base class would save the repeated property bodies, but the members carry ProtoMember tags, and moving them up a level changes how protobuf-net lays out the contract: inherited members are written as part of a base type, in a nested structure. That would break payloads exchanged with a program built earlier. An interface with no ProtoContract of its own leaves the contract of the two classes alone.

Making From and To nullable is the other obvious route, since null says unset more plainly than a magic date. It would change the type of two public properties, though, so code that assigns the value to a plain DateTime would stop compiling. Keeping the present types and naming the test for the mark gives readers the same information without forcing a change on anybody.

The computed properties have a getter only and no ProtoMember attribute. These contracts opt members in by attribute, so protobuf-net skips the new properties and tags 1 to 4 keep their meaning. I want that written down next to the existing remark about tags, because a later maintainer could easily take a bare property among tagged ones for an oversight and give it a number.

Take a price list request straight from its constructor, with To then set to 31 March 2024. Now a reader sees From as 1 January 0001 and has to know that this means no start was given. With the new members HasFrom is false, HasTo is true and IsRangeReversed is false. The values of From and To themselves are the same as before, so a handler that already compares with DateTime.MinValue keeps getting its answer.

The opposite case shows why the reversed test needs care. With From at 1 March 2024 and To left at DateTime.MinValue, a plain comparison of From with To says the range is reversed, although it is merely open at the end. IsRangeReversed asks for both ends first and so returns false. With From at 31 March and To at 1 March it returns true. When both hold the same moment it returns false, because I do not want to decide here whether To is inclusive.

For the groups, PosGroupsIds has a public setter, so a null can end up in it even if a caller normally passes an array. HasPosGroups treats null and an empty array alike and returns false for both; an array holding just 7 gives true. I deliberately do not say whether no groups means every group or none. That is for the code that builds the report, and guessing at it in the message would be wrong half the time.

Two limits come with the mark itself. A caller who really means DateTime.MinValue as a start cannot be told apart from one who set nothing, but the message already has that ambiguity, and no sale is dated there. DateTime comparison also ignores Kind, so a local From and a UTC To are compared by their clock values. IsRangeReversed therefore expects both ends to be given in the same way, as any direct comparison of the two would.

Nothing reacts to the new answers on its own. A reversed range is still accepted and sent exactly as now; throwing from the setters would be a poor idea, since deserialisation fills From before To and object initialisers may use any order. Handlers can adopt the shared type when it suits them. One thing still has to be checked: whether the bus chooses subscribers by implemented interfaces as well as by class. Probably it does not, and a new interface nobody subscribes to should be harmless either way.

Tests should run the same cases through the interface for both classes: a fresh request, only a start, only an end, both in order, both equal, both reversed, and groups that are null, empty and filled. A further test should serialise a filled request and compare its bytes with those recorded from the present contract, which pins down that no computed property gets onto the wire. A round trip with To left out should also come back with HasTo false, since the constructor's value is meant to survive reading.

@@ -2,7 +2,8 @@
  * Request and response pairs for two sales reports, sent on the bus as protobuf-net contracts.
  * Each request carries a date range, an invoice profile and a set of POS group ids. Each response
  * carries one report DTO. Both requests use the same members, tag numbers and defaults, and every
- * class derives from AbstractMessage.
+ * class derives from AbstractMessage. Both requests also implement ISalesReportRequest, which
+ * tells which parts of the filter are filled in.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -12,16 +13,39 @@
 
 namespace CALVILIO.POS.Bus.Reporting.Messages
 {
+    #region ISalesReportRequest
+    /// <summary>
+    /// The filter that both sales report requests share, so that one piece of code can fill or
+    /// read either of them. It has no ProtoContract and is not part of the wire layout.
+    /// </summary>
+    public interface ISalesReportRequest
+    {
+        DateTime From { get; set; }
+        DateTime To { get; set; }
+        InvoiceProfile InvoiceProfile { get; set; }
+        int[] PosGroupsIds { get; set; }
+
+        /// <summary>False while From holds DateTime.MinValue, the mark for unset.</summary>
+        bool HasFrom { get; }
+        /// <summary>False while To holds DateTime.MinValue, the mark for unset.</summary>
+        bool HasTo { get; }
+        /// <summary>True when PosGroupsIds holds at least one id.</summary>
+        bool HasPosGroups { get; }
+        /// <summary>True only when both ends are set and From lies after To.</summary>
+        bool IsRangeReversed { get; }
+    }
+    #endregion
+
     #region GetPriceListSalesReportRequest
     [ProtoContract]
-    public class GetPriceListSalesReportRequest : AbstractMessage
+    public class GetPriceListSalesReportRequest : AbstractMessage, ISalesReportRequest
     {
         public GetPriceListSalesReportRequest()
             : base()
         {
-            // DateTime.MinValue marks both ends of the range as unset. protobuf-net runs this
-            // constructor before reading, so a payload without From or To leaves this value in
-            // place.
+            // DateTime.MinValue marks both ends of the range as unset; HasFrom and HasTo test for
+            // it. protobuf-net runs this constructor before reading, so a payload without From or
+            // To leaves this value in place.
             this.From = DateTime.MinValue;
             this.To = DateTime.MinValue;
             // A request that never sets InvoiceProfile asks for the NonMigrated profile.
@@ -34,7 +58,8 @@
         #region From
         /// <summary>
         /// Tags 1 to 4 fix the wire layout; protobuf-net matches fields by these numbers, not by
-        /// name. Renumbering a member breaks payloads built with the old numbers.
+        /// name. Renumbering a member breaks payloads built with the old numbers. The computed
+        /// properties, such as HasFrom, carry no tag on purpose and are never written.
         /// </summary>
         [ProtoMember(1)]
         public DateTime From { get; set; }
@@ -50,6 +75,30 @@
         #region PosGroupId
         [ProtoMember(4)]
         public int[] PosGroupsIds { get; set; }
+        #endregion
+        #region HasFrom
+        public bool HasFrom
+        {
+            get { return this.From != DateTime.MinValue; }
+        }
+        #endregion
+        #region HasTo
+        public bool HasTo
+        {
+            get { return this.To != DateTime.MinValue; }
+        }
+        #endregion
+        #region HasPosGroups
+        public bool HasPosGroups
+        {
+            get { return this.PosGroupsIds != null && this.PosGroupsIds.Length > 0; }
+        }
+        #endregion
+        #region IsRangeReversed
+        public bool IsRangeReversed
+        {
+            get { return this.HasFrom && this.HasTo && this.From > this.To; }
+        }
         #endregion
     }
     #endregion
@@ -79,7 +128,7 @@
     /// the report type in the response differs.
     /// </summary>
     [ProtoContract]
-    public class GetUserSalesReportRequest : AbstractMessage
+    public class GetUserSalesReportRequest : AbstractMessage, ISalesReportRequest
     {
         public GetUserSalesReportRequest()
             : base()
@@ -106,6 +155,30 @@
         [ProtoMember(4)]
         public int[] PosGroupsIds { get; set; }
         #endregion
+        #region HasFrom
+        public bool HasFrom
+        {
+            get { return this.From != DateTime.MinValue; }
+        }
+        #endregion
+        #region HasTo
+        public bool HasTo
+        {
+            get { return this.To != DateTime.MinValue; }
+        }
+        #endregion
+        #region HasPosGroups
+        public bool HasPosGroups
+        {
+            get { return this.PosGroupsIds != null && this.PosGroupsIds.Length > 0; }
+        }
+        #endregion
+        #region IsRangeReversed
+        public bool IsRangeReversed
+        {
+            get { return this.HasFrom && this.HasTo && this.From > this.To; }
+        }
+        #endregion
     }
     #endregion
 
